Several checks in the level tests cannot fail, because the state they are meant to see change was never set up, or the action is not followed to its end.

- In rainy weather the tube-mode test asserts that opening hides the rain, but the rain is already hidden at that point.
- The claim that tube mode hides rain only in rainy weather is never tested.
- The quick pause toggle is said to end paused, yet only the panel is checked.
- Two restart flows never confirm that the level really reloaded.
- The successful top-up stops at the loading screen.
- The accident test never checks that the camera followed the bus before the accident.

Each of these checks should fail when the behaviour it describes breaks.

Several assertions in these level tests pass for the wrong reason. They check a final state without first making sure the starting state was different. A broken feature would leave everything where it was and the test would still be green. I want each of these checks to observe a real change, and each flow to be followed as far as its comment claims.

The tube-mode test shows this most plainly. It calls CloseTubeMode in the default weather and asserts `rain.activeSelf` is false. Then it sets `nowWeaher` to 3 and calls OpenTubeMode, and asserts `rain.activeSelf` is false again. Nothing between those two asserts makes the rain visible. Setting the weather field directly probably does not show the rain by itself, so the second assert reads the same false as the first. If OpenTubeMode ignored the rain entirely, the test would pass: false before, false after. Only the final check after CloseTubeMode (true) carries weight.

My fix is to make the rain visible with `rain.SetActive(true)` right after switching to weather 3. That is what rainy weather looks like during play. Now OpenTubeMode has to turn true into false for the assert to pass. The test name also promises that rain is hidden *only* in rainy weather, and no line checks that. I add a step in the default weather: make the rain visible, open tube mode, and assert it stays visible. Then close tube mode before moving on.

I choose SetActive over some weather-switching call because the file already drives the weather by assigning the field. SetActive on the rain object is the least invasive way to create the visible state the assertion needs. The first check, closing in the default weather with the rain hidden, stays exactly as it is.

The pause test has a similar gap. Its comment says show, hide, show in quick succession "must end paused, with the panel open after 1.1 s". Only `pause.activeSelf` is asserted. A bug where the delayed close from HidePause is cancelled would still pass. So would a bug where the last ShowPause opens the panel but HidePause's restore of `TimeManager.scale` wins, because the panel would be open while time runs.

I add three checks to that step: scale is 0, the dpad helper is disabled, and the clock text is unchanged over the 1.1 s. I capture the clock text just before the three calls. No frames run between the capture and the pause, so the value compared afterwards is exactly what was shown when pausing began.

The last pause block says that with `canControl` false, ShowPause does nothing and "time keeps running". Only the scale and the panel are checked, and only immediately. I add a 1.1 s run afterwards, then assert three things: the panel is still hidden, the dpad is still enabled, and the clock text differs from what it was. At scale 1, 1.1 s lowers the remaining time by more than a whole second, so the whole-second display must change. For example, if it reads 01:57 it cannot still read 01:57 after 1.1 s. The remaining time is far from zero there, so no timeout dialog can interfere.

The restart loop in the menu test has two weaknesses. First, its comment says the allowance starts the loop at 3, but nothing asserts that. The first iteration expecting 2 after one reset only proves that reset ends at 2. It would also pass if the start were 2 and reset spent nothing. I assert 3 before the loop.

Second, the loop assumes the level reloads after 4.6 s and reassigns `rule` from `CarParkGameRule.single`. If OnReset spent an allowance but never left the scene, `single` would still be the old instance and every assertion in the loop would hold. I keep the previous rule in a local, then assert after the run that the loaded level is "Level" and that the new rule is not the same instance. I also mend the comment to mention the new rule instance.

The win test has the same reload pattern with 4.5 s. Its comment already claims a new rule instance, but the test does not check that. I add the same two checks: the loaded level name and NotSame.

I also add an assertion that the reloaded level's win panel starts hidden, and that after parking the win panel is open. Today the second run only compares bonus texts and money. Asserting that the win screen opens on that run pins the result to this run rather than the previous one. This relies on the UI controller probably being rebuilt with the scene, which the new-instance check supports.

The successful top-up path says "A top-up that succeeds adds one, which the restart then spends". The test stops at the loading screen with the allowance at 0. Today a loading screen that never finished, or a canvas that survived the reload, would go unnoticed. I follow it for 2.5 s more, the same hop that Via uses after reaching Loading. That makes 2.1 plus 2.5, matching the 4.6 s the restart loop already uses. Then I assert three things: the level is "Level" again, no PPAdderCanvas is found, and the allowance is still 0. That last check also confirms that reloading does not quietly refill it.

The accident test asserts `Assert.NotSame(rule.userCar.transform, rule.followCamera.target)` after the contact. That passes just as well if the camera never followed the bus in the first place. The start test elsewhere shows the target is the bus after loading, so asserting Same before the contact is a fair precondition. I also assert that the fail panel is hidden and that the info text is not already "Accident!" before the contact. The later checks then show the contact producing them.

I keep every existing timing and every existing assertion. The new checks only add preconditions or extend a flow in the same time steps the file already uses. Nothing in the Scene helpers or the Park helper changes. All calls are ones the file already makes, except NotEqual, which also comes from xUnit: Assert.Same, NotSame and Null from xUnit, `GameObject.SetActive`, `Object.FindObjectOfType` and `Application.loadedLevelName`. No import is needed.

Some assumptions still have to be checked when running the tests. The PPAdderCanvas probably belongs to the level scene rather than surviving loads. The rain's visibility is probably only touched by tube mode when the weather is 3. If either turns out differently, the test will now say so, which is the point of sharpening it.

@@ -130,6 +130,11 @@
     public void LeavingTheGroundsShowsAccidentThenFails()
     {
         var rule = Scene.Level();
+        // Before the contact the camera follows the bus, the fail panel is hidden and no accident
+        // is reported, so the checks below see the contact change them.
+        Assert.Same(rule.userCar.transform, rule.followCamera.target);
+        Assert.False(rule.uiCtrl.fail.activeSelf);
+        Assert.NotEqual("Accident!", rule.uiCtrl.infoText.text);
         // Touching the outside trigger shows "Accident!" and detaches the camera from the bus
         // within 1.1 s. The fail panel opens about 2 s after that.
         Scene.Enter(Object.FindObjectOfType<OutSideTriger>(), rule.userCar);
@@ -162,15 +167,21 @@
         Assert.Equal(1, button.localScale.x);
 
         // Again with star 2 as well: repeat bonuses, star 2's first-time bonus and one new star.
+        var before = rule;
         rule.OnReset();
         // The reset passes through loading, and 4.5 s brings the level back with a new rule
         // instance.
         Scene.Run(4.5f);
+        Assert.Equal("Level", Application.loadedLevelName);
         rule = CarParkGameRule.single;
+        Assert.NotSame(before, rule);
+        // The reloaded level starts without the win screen, so the one checked below is this run's.
+        Assert.False(rule.uiCtrl.win.activeSelf);
         // Marks in-game mission 2 done, earning star 2 on this run.
         rule.CompleteInGameMission(2);
         Park(rule);
         ui = rule.uiCtrl;
+        Assert.True(ui.win.activeSelf);
         Assert.Equal(new[] { "+20", "+120", "+20", "160" }, new[] { ui.Bonue1.text, ui.Bonus2.text, ui.Bonus3.text, ui.totalBonus.text });
         Assert.Equal(440 + 160 + 100, User.money);
 
@@ -201,21 +212,30 @@
         Assert.False(rule.uiCtrl.pause.activeSelf);
         Assert.Equal("01:58", clock.text);
         // Show, hide and show in quick succession must end paused, with the panel open after 1.1
-        // s.
+        // s, time stopped, the dpad disabled and the clock holding what it showed.
+        var held = clock.text;
         rule.ShowPause();
         rule.HidePause();
         rule.ShowPause();
         Scene.Run(1.1f);
         Assert.True(rule.uiCtrl.pause.activeSelf);
+        Assert.Equal(0, TimeManager.scale);
+        Assert.False(dpad.enabled);
+        Assert.Equal(held, clock.text);
         rule.HidePause();
         Scene.Run(1.1f);
 
-        // With the car not under control, ShowPause does nothing: time keeps running and the panel
-        // stays hidden.
+        // With the car not under control, ShowPause does nothing: time keeps running, the dpad
+        // stays enabled and the panel stays hidden. Over 1.1 s the clock moves on.
         rule.userCar.canControl = false;
+        var shown = clock.text;
         rule.ShowPause();
         Assert.Equal(1, TimeManager.scale);
         Assert.False(rule.uiCtrl.pause.activeSelf);
+        Scene.Run(1.1f);
+        Assert.False(rule.uiCtrl.pause.activeSelf);
+        Assert.True(dpad.enabled);
+        Assert.NotEqual(shown, clock.text);
     }
 
     [Fact]
@@ -229,13 +249,17 @@
         // succeeds here.
         var rule = Scene.Level();
         // The restart allowance starts this loop at 3. Each reset spends one, and 4.6 s brings the
-        // reloaded level back.
+        // reloaded level back with a new rule instance.
+        Assert.Equal(3, PPSystem.Instance().nowPP);
         foreach (int left in new[] { 2, 1, 0 })
         {
+            var before = rule;
             rule.OnReset();
             Assert.Equal(left, PPSystem.Instance().nowPP);
             Scene.Run(4.6f);
+            Assert.Equal("Level", Application.loadedLevelName);
             rule = CarParkGameRule.single;
+            Assert.NotSame(before, rule);
         }
         // A fourth reset with none left opens the top-up canvas instead of reloading.
         rule.OnReset();
@@ -252,6 +276,11 @@
         typeof(PPAdderCanvas).GetMethod("AddSucceed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(canvas, null);
         Scene.Run(2.1f);
         Assert.Equal("Loading", Application.loadedLevelName);
+        Assert.Equal(0, PPSystem.Instance().nowPP);
+        // 2.5 s more brings the level back, without the top-up canvas and with nothing left.
+        Scene.Run(2.5f);
+        Assert.Equal("Level", Application.loadedLevelName);
+        Assert.Null(Object.FindObjectOfType<PPAdderCanvas>());
         Assert.Equal(0, PPSystem.Instance().nowPP);
     }
 
@@ -322,9 +351,16 @@
         // Closing tube mode in the default weather leaves the rain hidden.
         rule.CloseTubeMode();
         Assert.False(rain.activeSelf);
-        // Weather 3 is the rainy one here: opening tube mode hides the rain and closing it shows
-        // the rain again.
+        // Opening tube mode in the default weather leaves the rain alone: shown first, it is still
+        // shown afterwards.
+        rain.SetActive(true);
+        rule.OpenTubeMode();
+        Assert.True(rain.activeSelf);
+        rule.CloseTubeMode();
+        // Weather 3 is the rainy one here, with the rain showing. Opening tube mode hides it, which
+        // the check can only see because it was shown before, and closing it shows the rain again.
         rule.sceneChanger.nowWeaher = 3;
+        rain.SetActive(true);
         rule.OpenTubeMode();
         Assert.False(rain.activeSelf);
         rule.CloseTubeMode();
